While a configuration is being sent to a transmitter, the dialog's status line says "Sending Configuration to" the device from the start of the send onwards, whatever the transfer is actually doing. Depending on what the user ticked, the work is a mix of sending flow data, sending device data and reading data back, and the progress bar alone does not say which one is running. The status line should name the step in progress, the transmitter, and the step's position among the steps of the chosen send. It must also be right after a retry. The progress bar stays as it is.

The send path writes the status line once, with SetStatusLine("Sending Configuration to " + tn.Text), just before it connects. The timer branch that runs while loadThread is alive reads ProgressPercent and works only on the bar position. So a user who watches a slow transfer sees one sentence that never says what is happening, plus a bar.

The bar cannot fill that gap alone. It spans two phases of 100 each, as the comment in StartSend says, while a send can have more than two parts. With both options ticked there is the flow upload, the device configuration, and a final read of the device configuration. With only the device option there is the device configuration, a read of the flow configuration, and the same final read. The third part has no range of its own on the bar, so it probably looks like the upper half running again. A name and a count remove that doubt.

The information is already there. The worker publishes flow and deviceSend as volatile flags, and the dialog holds sendFlowConf and sendDeviceConf as volatile flags too. The two options fix the sequence and the two phase flags say how far it has got, so the step can be worked out on the UI thread without the worker reporting anything new.

The obvious alternative is a separate step variable that the worker sets before each device call. I decide against it because it is a second record of the same progress, and it has to be kept in line with flow and deviceSend at every call. Deriving the text from the flags keeps the transfer code untouched, which matters more here than saving a few conditions. Stretching the bar to three phases is another option, but it changes how the bar moves for every send and still does not say what is going on.

The order of the tests follows the order of the work. If flow data is to be sent and flow is still false, the step is the flow upload, always number 1. Otherwise, if device data is to be sent and deviceSend is still false, it is the device step, number 2 after a flow upload and number 1 without one. Otherwise, in device-only mode with flow still false, it is the flow read, number 2. Anything left is the final read, whose number equals the total. The total is 3 whenever device data is sent, 2 for flow only, and 1 when neither option is set.

Take a node whose text is FT1 with both options ticked. Today the line reads "Sending Configuration to FT1" and the timer never touches it. With the new code the first tick shows "Sending flow configuration to FT1 (step 1 of 3)". Once flow is true it becomes "Sending device configuration to FT1 (step 2 of 3)", and once deviceSend is also true it becomes "Reading device configuration from FT1 (step 3 of 3)".

With only the device option ticked, the same node first gives "Sending device configuration to FT1 (step 1 of 3)". With deviceSend true and flow false it gives "Reading flow configuration from FT1 (step 2 of 3)", and then the same third line as before. With only the flow option, the total is 2 and the second line is the final read. The device test is guarded by sendDeviceConf, so the short moment in which flow is already true but deviceSend is not yet set cannot announce a device step that this send does not have.

The name has to outlive the method that picks the node, because the timer needs it later. I keep it in a field next to the existing status text instead of reading the selected node again on each tick. The selection belongs to the tree, and the line should name the device the send was started for. The original sentence stays where it is, since it covers connecting and the checks that come before the worker exists. The name goes in as a format argument, so a tag containing braces does no harm.

I write the status line only when the text differs from the last one shown. The timer fires repeatedly, and rewriting the same string each time is pointless and would also wipe any text that the cancel handling of the base dialog may put there. Whether it does so still has to be checked, but with this rule such a text survives until the step really changes. The call sits before the position is tested, so a negative progress value, which leaves the bar alone, does not hold back the step name.

Retry needs care. StartSend can run again for the same dialog, and at that point flow and deviceSend may still hold true from the previous run. A tick that comes before the worker clears them would announce the final read of a send that has only just begun. I therefore clear both in StartSend before the thread is created, and forget the last shown text there too, so the first step is written again even if its wording equals the last one.

One case stays approximate. If the device goes offline during the transfer, the remaining steps are probably skipped, and the line may name a step that is never carried out until the worker ends. I accept that, because it lasts only until the timer sees the finished thread and passes control to the finish or cancel handling. The main frame controller creates this dialog and reads SendSuccess from it, and nothing in this change touches that result.

A test should fix the sequence of texts for the three useful combinations of options, including the total of 2 for a flow-only send. It should also run a retry and check that the line returns to step 1 with the same transmitter name. A tick with a negative progress value is worth a case as well, since the step must still appear. The strings are plain English literals, as the existing status sentence is, so they add no resource entries.

@@ -5,7 +5,8 @@
  * limit, generates and validates coefficients, copies the owner state into a static field and
  * starts a worker thread. The worker does the transfers while holding the device communication
  * lock and records each outcome in static volatile flags. A timer on the UI thread polls the
- * worker, drives a progress bar with a maximum of 200 and, once the thread ends, hands off to
+ * worker, drives a progress bar with a maximum of 200, names the current step in the status
+ * line and, once the thread ends, hands off to
  * OnCancel or OnFinishDownload. Property change notifications are held back during the transfer
  * and restored by OnStopDownload, OnCancel or OnFinishDownload.
  */
@@ -47,7 +48,8 @@
         
         /// <summary>
         /// Set once the flow phase (upload, or reading the flow config back) has run; Timer1_Tick
-        /// uses it to move the progress bar into its upper half.
+        /// uses it to move the progress bar into its upper half, and DescribeSendStep to name the
+        /// current step.
         /// </summary>
         private static volatile bool flow;
         /// <summary>
@@ -75,6 +77,16 @@
         /// RangeValuesError.
         /// </summary>
         private static volatile bool errorRangeValues;
+
+        /// <summary>
+        /// Text of the node the send was started for; the status line names it in every step, also
+        /// after a Retry.
+        /// </summary>
+        private string sendTarget;
+        /// <summary>
+        /// Step text last written to the status line, or null when the current run has shown none.
+        /// </summary>
+        private string shownStep;
 
         /// <summary>
         /// Builds the device service if none exists, then selects a COM port and hooks the service
@@ -191,6 +203,7 @@
                     if (MessageBox.Show(Resources.SendConfigurationConfirmation, Resources.ProgramName
                         , MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
+                        sendTarget = tn.Text;
                         SetStatusLine("Sending Configuration to " + tn.Text);
                         Owner.State.DeviceSvc.Connect((int)info[0]);
                         // Holding the lock keeps this read from running at the same time as the
@@ -301,6 +314,11 @@
         private void StartSend()
         {
             SystemState.Instance.DeviceSvc.Errors.Clear();
+            // Cleared here as well as in the worker, so that the first tick after a Retry cannot
+            // name a step from the previous run.
+            flow = false;
+            deviceSend = false;
+            shownStep = null;
             loadThread = new Thread(ThreadProc);
             loadThread.Start();
             // The bar spans two phases of 100 each; Timer1_Tick adds 100 once the first phase is
@@ -439,6 +457,7 @@
             {
                 if (loadThread.IsAlive)
                 {
+                    ShowSendStep();
                     int position = Owner.State.DeviceSvc.ProgressPercent;
                     if (position >= 0)
                     {
@@ -474,6 +493,52 @@
                     this.OnFinishDownload();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the current step to the status line, but only when it differs from the one shown
+        /// last, so that a text set in between is not replaced on every tick.
+        /// </summary>
+        private void ShowSendStep()
+        {
+            string step = DescribeSendStep();
+            if (step != shownStep)
+            {
+                shownStep = step;
+                SetStatusLine(step);
+            }
+        }
+
+        /// <summary>
+        /// Works out the step from the send options and the phase flags. The checks follow the
+        /// order in which SendConfiguration runs its phases; the final reload is always last.
+        /// </summary>
+        private string DescribeSendStep()
+        {
+            bool flowDone = flow;
+            bool deviceDone = deviceSend;
+            // Sending device data takes three steps with or without a flow upload, because
+            // device-only mode reads the flow configuration back instead.
+            int total = sendDeviceConf ? 3 : (sendFlowConf ? 2 : 1);
+
+            if (sendFlowConf && !flowDone)
+            {
+                return FormatSendStep("Sending flow configuration to", 1, total);
+            }
+            if (sendDeviceConf && !deviceDone)
+            {
+                return FormatSendStep("Sending device configuration to", sendFlowConf ? 2 : 1, total);
+            }
+            if (sendDeviceConf && !sendFlowConf && !flowDone)
+            {
+                return FormatSendStep("Reading flow configuration from", 2, total);
+            }
+            return FormatSendStep("Reading device configuration from", total, total);
+        }
+
+        private string FormatSendStep(string action, int step, int total)
+        {
+            return string.Format("{0} {1} (step {2} of {3})", action, sendTarget, step, total);
         }
 
 #pragma warning disable S3776 // Cognitive Complexity of methods should not be too high
